A failed update leaves its unpacked version folder behind. This happens when extraction breaks partway, when the service stop cannot be confirmed, when boot verification rolls back, when an interrupted swap is restored at start, and when a resumed attempt finds its staged release gone. Each such folder can be a complete app tree, so a machine that keeps failing slowly loses disk space.

In these cases the failed version's folder should be removed where that is safe. The folder of the active version, or one a process may still be using, must stay. A failed removal is only logged, and results, journal states and history entries stay as they are.

The pipeline unpacks a release into its own folder under the versions root before it touches the service. When the attempt then fails, the code takes good care of the service, the rollback plan and the journal, but nothing in the failure branches takes care of that folder. The catch after the extraction goes straight to journaling Failed. The branch for an unconfirmed stop restarts the service and clears the plan. The rollback branch stops, rolls the tree back and starts again. None of them deletes what was unpacked.

There is some cleanup already, but it comes too late to help here. Just before the extraction, an existing folder for the same version is deleted so that files never merge. That only reclaims space if the very same version is tried again. If the operator moves on to a later release, which is the normal reaction to a bad one, the old folder has no further owner in these paths.

I considered a general sweep of the versions root after each commit, keeping only the active and prior trees. That is a retention policy, and it would touch folders this attempt did not create, including older versions somebody may want to keep. It also does nothing for a machine whose updates only ever fail. Removing exactly the one folder that belongs to the failed attempt is narrower, and it is easy to reason about because the version is known at each of the five exits.

The removal goes into one private helper, DiscardFailedVersionTree, which takes the version label. The first thing it must refuse is an empty label. The journal record's version is allowed to be missing on resume, and combining the versions root with an empty string gives the versions root itself. A recursive delete of that would take every tree, so a null or blank version returns at once.

The second refusal is the active version. A release can carry the same version label as the one already running, and after a rollback the pointer then names the very folder that failed. So the helper reads the pointer at the moment of removal, compares it with the label and keeps the folder on a match. I compare without regard to case because the folders live on Windows, where two spellings that differ only in case are one directory. If the pointer cannot be read because of an access failure, the catch leaves the folder alone too.

The third concern is a process that still has files open in the folder. In the rollback branch the new version may have been started, and the result of the second stop is currently thrown away. If that stop is not confirmed, a recursive delete could take half the files from under a live process before it hits a locked one. I therefore keep the stop result and remove the folder only when Stopped is true. The restore path after an interrupted swap has the same shape and gets the same condition. The rollback and restart still run whatever the stop reports, as they do now.

Restore has one more condition. It reads a rollback plan that can be absent, and then it falls back to the baseline label. With no plan I do not really know what the machine was running before, so I leave the folder in place. Losing some disk space in that rare case is better than deleting a tree on a guess. When the stop fails before the swap, none of this applies: the pointer has not moved and the new folder has never been run, so the removal is unconditional apart from the helper's own checks.

The order within each branch matters. I put the removal after the service restart where there is one, so that deleting a large tree does not lengthen the outage. I also put it before the Failed record is journaled. If the updater dies during the delete, the attempt is then still open and the next start should take it through a resume path that reaches the cleanup again or unpacks afresh. In the rollback and restore branches the plan is still on disk at that point as well, because it is cleared afterwards.

Since the bookkeeping now follows the removal, the removal must not prevent it. The helper catches IOException and UnauthorizedAccessException, the pair the neighbouring rollback code probably also treats as file-access failures, and logs a warning. A folder that can only be partly deleted stays partly deleted. That is acceptable, because a later attempt at the same version clears it before extracting.

Take an update to 2.4.0 on a machine running 2.3.1, where the health check fails and the rollback stop is confirmed. Today the pointer goes back to 2.3.1, the service restarts, the journal says Failed, and versions/2.4.0 remains with its full content. With the change everything up to the restart is the same, then the helper reads 2.3.1 from the pointer, sees that it differs from 2.4.0 and deletes versions/2.4.0. If the rollback stop is not confirmed, the folder remains as it does today. If the failing release is itself labelled 2.3.1, the pointer matches after the rollback and the folder also remains.

The worker calls ApplyAsync and ResumeAsync and consumes their results, and neither signature changes. The same result factories are returned with the same texts. What somebody would notice is that a failed version's folder is no longer there to inspect afterwards, and that there are extra log lines about it. An attempt that fails before it reaches the extraction is outside this work.

Tests should pin down each of the five exits: after an artifact that breaks partway, an unconfirmed first stop, an unhealthy boot, a restore with a plan, and a resumed attempt with no stage, the folder is gone and the result is the one returned now. The negative cases matter more: the folder survives when the pointer names it, when the rollback stop is unconfirmed, and when restore finds no plan, and the versions root survives a journal record without a version. One more test should hold a file open in the folder and check that the Failed record is still written.

@@ -346,6 +346,9 @@
         }
         catch (Exception ex) when (ex is ZipExtractionException or IOException)
         {
+            // Whatever was unpacked before the failure is of no use to any later attempt.
+            DiscardFailedVersionTree(version);
+
             _journal.Append(updateId, UpdateState.Failed, seq, version);
             _history.Finished(attemptId, seq, PriorLabel(), version, "VerificationFailed", "artifact extraction failed: " + ex.Message);
             return await AbortPreMutationAsync(
@@ -411,6 +414,9 @@
         {
             // No swap has begun; put the service back rather than leave it stopped.
             await TryStartAsync(ct).ConfigureAwait(false);
+            // The new tree was never activated, so no process can be running from it.
+            DiscardFailedVersionTree(version);
+
             _rollbackStore.Clear();
             _journal.Append(updateId, UpdateState.Failed, seq, version);
             _history.Finished(attemptId, seq, priorLabel, version, "StopFailed", stop.Reason);
@@ -439,9 +445,14 @@
             _logger.LogError("Boot verification failed ({Why}); rolling back to '{Prior}'", why, priorLabel);
 
             // Probe-confirmed stop before repointing back.
-            await _serviceControl.StopAndConfirmAsync(_service, _processProbe, ct).ConfigureAwait(false);
+            var rollbackStop = await _serviceControl.StopAndConfirmAsync(_service, _processProbe, ct).ConfigureAwait(false);
             TryRollbackTree(priorLabel);
             await TryStartAsync(ct).ConfigureAwait(false);
+
+            // Without a confirmed stop the failed version may still be running from its folder, so
+            // the folder is left in place.
+            if (rollbackStop.Stopped)
+                DiscardFailedVersionTree(version);
 
             _rollbackStore.Clear();
             _journal.Append(updateId, UpdateState.Failed, seq, version);
@@ -488,9 +499,14 @@
         string priorLabel = plan?.PriorVersion ?? BaselineVersionLabel;
         _logger.LogWarning("Resuming: restoring after an interrupted swap for '{UpdateId}' → '{Prior}'", last.AttemptId, priorLabel);
 
-        await _serviceControl.StopAndConfirmAsync(_service, _processProbe, ct).ConfigureAwait(false);
+        var stop = await _serviceControl.StopAndConfirmAsync(_service, _processProbe, ct).ConfigureAwait(false);
         TryRollbackTree(priorLabel);
         await TryStartAsync(ct).ConfigureAwait(false);
+
+        // The interrupted version's folder is removed only when the stop was confirmed and the plan
+        // says what was active before; otherwise it may still be in use.
+        if (stop.Stopped && plan is not null)
+            DiscardFailedVersionTree(last.Version);
 
         _rollbackStore.Clear();
         // Journaled as Failed so the attempt is terminal and the next boot resolves
@@ -512,6 +528,10 @@
         var located = _locator.Locate(updateId);
         if (located is null)
         {
+            // The interrupted attempt may already have extracted its tree; with the stage gone it
+            // can no longer be finished.
+            DiscardFailedVersionTree(last.Version);
+
             _journal.Append(updateId, UpdateState.Failed, last.ReleaseSequence, last.Version);
             CloseHistoryOnResume(last, "UnknownUpdate", $"no staged release matches '{updateId}'");
             return ApplyResult.Unknown(updateId);
@@ -546,6 +566,41 @@
         }
     }
 
+    /// <summary>
+    /// Remove the <c>versions/&lt;version&gt;/</c> folder of an attempt that failed, so unsuccessful
+    /// updates do not pile up app trees on disk. Best effort: a folder that cannot be removed is
+    /// logged and never changes the outcome of the attempt. Called before the attempt is journaled
+    /// as Failed, so an interrupted removal is still covered by the next resume.
+    /// </summary>
+    private void DiscardFailedVersionTree(string? version)
+    {
+        // An empty version would combine to the versions root itself, which holds every tree.
+        if (string.IsNullOrWhiteSpace(version))
+            return;
+
+        string versionDir = Path.Combine(_config.Paths.VersionsRoot, version);
+        try
+        {
+            // A release can carry the version label that is already active; that folder must stay.
+            // Folder names are case-insensitive on Windows, so the comparison is too.
+            if (string.Equals(_pointer.Read(), version, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogWarning("Keeping version folder '{Version}' of a failed update: it is the active version", version);
+                return;
+            }
+
+            if (!Directory.Exists(versionDir))
+                return;
+
+            Directory.Delete(versionDir, recursive: true);
+            _logger.LogInformation("Removed version folder '{Version}' of a failed update", version);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove version folder '{Version}' of a failed update", version);
+        }
+    }
+
     private async Task TryStartAsync(CancellationToken ct)
     {
         // Any exception, including cancellation, is swallowed so rollback bookkeeping after the
